An appraisal item keeps num and updateNum as whole numbers, while LibNoticeItem has them as decimals. Copying them over today takes a bare cast that silently turns 2.5 into 2. An appraisal item should be able to take both figures as decimals, store whole values and refuse a fractional one with a clear error, leaving the item unchanged, so that quantities are never quietly cut.

The comment on id already spells out the trap: num and updateNum are int in this class but decimal in LibNoticeItem, and an explicit cast drops the fraction. The class gives no help beyond that warning. updateNum is a plain int auto-property, so each place that copies from a notice item has to write its own cast and remember to check for a fraction first. If it forgets, the item holds a plausible but wrong quantity and nothing signals it.

The obvious alternative is to make both properties decimal. I rule it out because LibAppraiseItemAdd and LibAppraiseItemUpdate both take this class, and code that reads the ints, as well as whatever column sits behind them, probably relies on the present type. Rounding is no better, since it still changes the figure without telling anyone; Math.Round(2.5m) even gives 2, the same result as the cast. Refusing the value is the only choice that leaves the decision with the person who knows what the fraction meant. I add this as a method, SetQuantities, and not as extra properties, so the set of properties that a serializer or mapper picks up stays as it is.

With a cast, a notice figure of 2.5 for updateNum ends up as 2. Through SetQuantities the same figure raises an ArgumentException that names updateNum and shows the value. A pair of 3.0 and 4.00 is accepted and stored as 3 and 4, because comparing a decimal with its truncated self ignores trailing zeros. Negative whole numbers and zero pass as well: the int properties accept them today, and I see no ground here for a new rule about sign.

Both figures are converted before either property is assigned. With 2 for num and 2.5 for updateNum, assigning as I go would leave a new num next to an old updateNum, and a caller that catches the exception could then save that mix. A whole number too large for int needs no check of its own, since the explicit decimal to int conversion throws an OverflowException, and it does so before any assignment too. The parameters share the property names, so the assignments need the this qualifier, and nameof then gives an error message with the name the caller knows.

The comment on id has to change along with this, because it says that a copy needs an explicit cast, which stops being true. It keeps the 2.5 example and points to the method instead. The property setters stay untouched, so code that already assigns ints behaves as before. A test should pin down that 3.0 and 4.00 are stored as 3 and 4, that a fraction in either position throws with the right parameter name, that earlier values survive a refusal, and that an oversized figure overflows without altering the item.

@@ -13,8 +13,8 @@
     {
            /// <summary>
            /// The key is a long that defaults to 0. num and updateNum are int here, but decimal in
-           /// LibNoticeItem, so a copy from there needs an explicit cast, and that cast drops any
-           /// fraction, e.g. 2.5 becomes 2.
+           /// LibNoticeItem. A plain cast drops any fraction, e.g. 2.5 becomes 2, so copy both
+           /// figures from there with SetQuantities, which refuses a fraction.
            /// </summary>
            public long id {get;set;}
 
@@ -99,6 +99,29 @@
            public int updateNum { get; set; }
 
            /// <summary>
+           /// Sets num and updateNum from decimal figures, such as those of LibNoticeItem. A whole
+           /// figure like 2.0 is stored as 2. A figure with a fraction, like 2.5, is refused with an
+           /// ArgumentException, and one outside the int range with an OverflowException. When
+           /// either figure is refused, neither property changes.
+           /// </summary>
+           public void SetQuantities(decimal num, decimal updateNum)
+           {
+               int wholeNum = ToWhole(num, nameof(num));
+               int wholeUpdateNum = ToWhole(updateNum, nameof(updateNum));
+               this.num = wholeNum;
+               this.updateNum = wholeUpdateNum;
+           }
+
+           private static int ToWhole(decimal value, string field)
+           {
+               if (value != decimal.Truncate(value))
+               {
+                   throw new ArgumentException($"{field} must be a whole number, got {value}", field);
+               }
+               return (int)value;
+           }
+
+           /// <summary>
            ///状态说明            /// </summary>
             public string statusDesc { get; set; }
 
